The screen that lists all lanes always puts every lane in one grid, entrances and exits together. In a car park with many lanes, a driver who only wants to leave has to read past every entrance to find an exit. Let the user narrow the list to entrances only or exits only, and return to the full list, from the screen itself. Lanes that are neither stay in the full list only. Offer the choice only when the list holds both kinds; otherwise the screen should look and behave as it does today.

AllLanesFragment hands its whole Lanes list to the grid in OnBring2Front with a single assignment, and nothing on the screen lets the user influence what the grid shows. The root view holds two children, the Back button and the grid. So the only way to find an exit among mixed lanes is to look through all of them, on the very screen whose purpose is to show more lanes than usual.

The information needed to do better is already on the model, because each LaneModel carries a Type. Enter and SoftEnter are entrances as far as a driver is concerned, and Exit and SoftExit are exits. The soft variants have to be counted with the plain ones, since a filter that hid soft exits from somebody looking for a way out would be worse than no filter. Any other type, such as AfterHoursDoor, does not say which way the user is going, so I put it in neither group and leave it reachable through the full list.

I want one extra button above the grid that shows the current choice and moves to the next one when tapped: all lanes, then entrances, then exits, then back to all. Three separate buttons or a spinner would show every choice at once, but they take more room and need more layout code on a screen that is built by hand in InflateAccessView. With three states, one button never needs more than two taps to reach any of them, and its text tells the user why the grid is shorter than before.

The other route is an option on the fragment that the caller sets, for instance a direction chosen before the screen opens. AccessRootView creates this fragment with an object initializer, so such a property would be easy to pass, but nothing would change for the user until that other class set it, and the user still could not change their mind on the screen. Keeping the state private to the fragment leaves the public members OnTap, OnBack and Lanes with the same names and types, so existing callers compile and need no change.

The button should not appear when it has nothing to offer. If the list has no exit, filtering to exits gives an empty grid, and filtering to entrances removes at most a door or two. So the fragment checks for at least one entrance and at least one exit before it shows the button. A null list fails that check first, so the grid is still given null, exactly as the plain assignment does today, and an empty list passes through in the same way.

The layout needs care. The grid is tied to the top of the parent with AlignParentTop, and in a RelativeLayout that rule is applied after Below and overrides it. Simply adding a Below rule next to it would leave the grid underneath the new button. The AlignParentTop rule therefore has to give way to a Below rule that points at the filter button.

That raises the question of what happens when the button is Gone, because a view placed below a Gone anchor loses its top edge by default. RelativeLayout.LayoutParams has AlignWithParent for this case: when the anchor is missing or Gone, the parent is used instead. With it set to true, the grid's top returns to the parent with its 10 px margin, which is where it sits now. Using Invisible rather than Gone would avoid the question, but it would leave an empty strip above the grid in every car park that has no use for the filter.

A concrete list shows the difference. Take five lanes in the order Enter, Exit, SoftEnter, SoftExit, AfterHoursDoor. Under the present lines the grid receives all five and that is the end of it. Under the new lines it first receives the same five, with the button reading All lanes. One tap gives Enter and SoftEnter under Entrances, the next gives Exit and SoftExit under Exits, and a third brings back all five. Where keeps the order of the source list, so lanes never swap places relative to each other.

Now take a list of two Enter lanes. At present the grid gets both. Afterwards it also gets both, through the same Lanes reference rather than a copy, and the button is Gone. In the unfiltered state I deliberately pass the original list on instead of copying it, so anything in the grid that depends on receiving that same instance keeps working.

The choice has to survive or reset sensibly when OnBring2Front runs again on the same fragment. If the new list still has both kinds, I keep what the user picked, because throwing it away on a refresh would be irritating. If the new list no longer has both, the choice goes back to all. Without that reset, a user who had picked exits and then received a list of entrances only would face an empty grid with no button to get out of it.

Taps on the new button follow the rule that the Back button already has: while HasBeenSent2Back is true they do nothing. A late tap therefore cannot change the filter of a screen that has been sent away, and the user does not return to a narrowed list they never meant to ask for.

Both buttons should look alike, and the Back button's dark gray text and white background with a 50 px corner radius are currently set in place. I move that styling into a small helper used by both instead of writing the same shape a second time. The values stay the same, so the Back button keeps its appearance. The labels are literals in the code, as the Back button's own text is.

One thing still has to be checked. Tapping the filter assigns the grid's Lanes while the screen is in front, so the grid must redraw when that property is set. It probably does, because OnBring2Front already assigns it after the view has been created and relies on the result showing up, but I want to confirm it on a device, along with the grid's position when the button is Gone.

A test should pin down the five-lane sequence above, including the wrap back to the full list, and the fact that soft types travel with their plain ones. It should also cover a list with one kind only, a null list, and the case where exits are selected and the next list contains only entrances: there the grid must show everything and the button must be hidden. Finally, a tap on the filter while HasBeenSent2Back is true should leave the grid's list as it was.

@@ -5,8 +5,9 @@
  * screens build a two-line title the same way: a first line that is bold, 20 dp and dark gray,
  * then a second line with the car park name in dark gray, passed to the inherited
  * SetFormattedTitle. AllLanesFragment copies OnTap into its grid at inflate time, and both lane
- * screens pass Lanes to their grid on each OnBring2Front. Back and lane taps in the lane screens
- * are dropped while HasBeenSent2Back is true.
+ * screens pass Lanes to their grid on each OnBring2Front, AllLanesFragment narrowed to entrances
+ * or exits when its filter is set. Back, filter and lane taps in the lane screens are dropped
+ * while HasBeenSent2Back is true.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,25 @@
 {
     /// <summary>
     /// Shows every lane in a grid with a Back button below it. The grid gets the OnTap callback
-    /// directly, and the Back button calls OnBack.
+    /// directly, and the Back button calls OnBack. When the list holds both entrances and exits, a
+    /// filter button above the grid narrows it to one of the two.
     /// </summary>
     public class AllLanesFragment : AccessBaseFragment
     {
+        /// <summary>
+        /// Which lanes the grid shows. Each tap on the filter button moves to the next value and
+        /// wraps around after the last one.
+        /// </summary>
+        private enum LaneFilter
+        {
+            All,
+            Entrances,
+            Exits
+        }
+
         private LaneGridView mLaneGridView;
+        private Button mFilterButton;
+        private LaneFilter mFilter = LaneFilter.All;
         /// <summary>
         /// Read once in InflateAccessView and copied into the grid, so it has to be assigned before
         /// the view is inflated. Assigning it later does not reach the grid.
@@ -49,15 +64,37 @@
         public Action<LaneModel> OnTap { get; set; }
         public Action OnBack { get; set; }
         /// <summary>
-        /// Passed to the grid on each OnBring2Front, so a new list takes effect the next time the
-        /// fragment comes to the front.
+        /// Passed to the grid, through the current filter, on each OnBring2Front, so a new list
+        /// takes effect the next time the fragment comes to the front.
         /// </summary>
         public List<LaneModel> Lanes { get; set; }
 
         protected override View InflateAccessView(Context context)
         {
-            // Root view include 2 buttons, one is Back, one is the normal lane grid view
+            // Root view includes the filter button, the lane grid view and the Back button
             var rootView = new RelativeLayout(context);
+
+            // Add Filter Button, hidden until ShowFilteredLanes finds something to filter
+            mFilterButton = new Button(context);
+            mFilterButton.Id = View.GenerateViewId();
+            mFilterButton.Visibility = ViewStates.Gone;
+            // Does nothing while HasBeenSent2Back is true, like the Back button.
+            mFilterButton.Click += (sender, e) =>
+            {
+                if (HasBeenSent2Back) {
+                    return;
+                }
+                mFilter = mFilter == LaneFilter.Exits ? LaneFilter.All : mFilter + 1;
+                ShowFilteredLanes();
+            };
+            StyleButton(context, mFilterButton);
+            var filterBtnLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            filterBtnLayout.AddRule(LayoutRules.CenterHorizontal);
+            filterBtnLayout.AddRule(LayoutRules.AlignParentTop);
+            // Keeps the button 30 px below the top edge of the root layout.
+            filterBtnLayout.SetMargins(0, 30, 0, 0);
+            mFilterButton.LayoutParameters = filterBtnLayout;
+            rootView.AddView(mFilterButton);
 
             // Add Back Button
             Button backButton = new Button(context);
@@ -72,12 +109,7 @@
                 }
                 OnBack?.Invoke();
             };
-            backButton.SetTextColor(ValmeRio.Droid.Utilities.AndroidUtilities.GetColor(context, Resource.Color.dark_gray));
-            // Gives the button a white background whose corners are rounded with a 50 px radius.
-            var backBtnShape = new GradientDrawable();
-            backBtnShape.SetColor((int)Color.White);
-            backBtnShape.SetCornerRadius(50f);
-            backButton.Background = backBtnShape;
+            StyleButton(context, backButton);
             var backBtnLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             backBtnLayout.AddRule(LayoutRules.CenterHorizontal, backButton.Id);
             backBtnLayout.AddRule(LayoutRules.AlignParentBottom, backButton.Id);
@@ -91,11 +123,13 @@
 
             mLaneGridView.OnTap = OnTap;
             var gridViewLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            // Anchors the grid's bottom to the Back button and its top to the parent, so the grid
-            // never extends over the button. This is why the button id is generated first.
+            // Anchors the grid between the filter button and the Back button, so the grid never
+            // extends over either. This is why the button ids are generated first.
             gridViewLayout.AddRule(LayoutRules.Above, backButton.Id);
             gridViewLayout.AddRule(LayoutRules.CenterHorizontal, mLaneGridView.Id);
-            gridViewLayout.AddRule(LayoutRules.AlignParentTop, mLaneGridView.Id);
+            gridViewLayout.AddRule(LayoutRules.Below, mFilterButton.Id);
+            // Falls back to the top of the parent while the filter button is Gone.
+            gridViewLayout.AlignWithParent = true;
             gridViewLayout.SetMargins(10, 10, 10, 10);
             mLaneGridView.LayoutParameters = gridViewLayout;
 
@@ -113,9 +147,57 @@
         public override void OnBring2Front()
         {
             base.OnBring2Front();
-            // Needs mLaneGridView from InflateAccessView, so the view must be inflated before this
-            // runs. The grid is handed the current Lanes list every time.
-            mLaneGridView.Lanes = Lanes;
+            // Needs the grid and the filter button from InflateAccessView, so the view must be
+            // inflated before this runs. The current Lanes list is read every time.
+            ShowFilteredLanes();
+        }
+
+        private void ShowFilteredLanes()
+        {
+            // Without both kinds there is nothing to choose between, so the button goes away and
+            // the full list comes back. Otherwise an old choice could leave the grid empty.
+            var canFilter = Lanes != null && Lanes.Any(IsEntrance) && Lanes.Any(IsExit);
+            if (!canFilter) {
+                mFilter = LaneFilter.All;
+            }
+            mFilterButton.Visibility = canFilter ? ViewStates.Visible : ViewStates.Gone;
+
+            switch (mFilter) {
+                case LaneFilter.Entrances:
+                    mFilterButton.Text = "Entrances";
+                    mLaneGridView.Lanes = Lanes.Where(IsEntrance).ToList();
+                    break;
+                case LaneFilter.Exits:
+                    mFilterButton.Text = "Exits";
+                    mLaneGridView.Lanes = Lanes.Where(IsExit).ToList();
+                    break;
+                default:
+                    mFilterButton.Text = "All lanes";
+                    mLaneGridView.Lanes = Lanes;
+                    break;
+            }
+        }
+
+        // Every other type, such as AfterHoursDoor, is neither an entrance nor an exit and shows
+        // up only in the full list.
+        private static bool IsEntrance(LaneModel lane)
+        {
+            return lane.Type == LaneModel.LaneType.Enter || lane.Type == LaneModel.LaneType.SoftEnter;
+        }
+
+        private static bool IsExit(LaneModel lane)
+        {
+            return lane.Type == LaneModel.LaneType.Exit || lane.Type == LaneModel.LaneType.SoftExit;
+        }
+
+        private static void StyleButton(Context context, Button button)
+        {
+            button.SetTextColor(AndroidUtilities.GetColor(context, Resource.Color.dark_gray));
+            // Gives the button a white background whose corners are rounded with a 50 px radius.
+            var btnShape = new GradientDrawable();
+            btnShape.SetColor((int)Color.White);
+            btnShape.SetCornerRadius(50f);
+            button.Background = btnShape;
         }
     }
 
